The R04 donor profile summary applies the client's custom role filters only when the flags sit in the nested report parameters, and fails if any flag is missing there. Flags supplied at the top level should work too, with nested values taking precedence and absent flags meaning off.

Each of the three custom filters is decided by an expression that looks only at reportParams. If reportParams is null, the filter is null whatever the top-level Parameters contain, so a run that passes IncludeCustomFilter1 as true at the top level gets an unfiltered summary with no sign that the flag was ignored. If reportParams is present, the indexer demands all three keys, so supplying only the flag you want throws KeyNotFoundException.

I want one rule for all three flags: use the nested value if the key exists there, otherwise look in Parameters, otherwise treat the flag as off. Repeating that lookup in three long conditionals would be hard to read, so a small private helper holds it. Merging the two dictionaries first would also work, but it would build a new dictionary just to read three flags. The nested value has to win on presence, not on being true; combining the two places with a plain "or" would let a top-level true override an explicit nested false.

Take Parameters with IncludeCustomFilter1 = true and no reportParams: today CustomFilter1 is null, and afterwards it takes the CustomRole1FilterID setting. Take reportParams holding only IncludeCustomFilter2 = true, with no flags at the top level: today the first lookup throws on IncludeCustomFilter1, and afterwards only CustomFilter2 takes its setting while the other two are null.

The strict test for a boolean true stays, so a string "true" still leaves a filter off in either place. I ask GetValueOr for a plain object so that this test, not a conversion, decides. The assignments still come after ApplyDictionary and still replace whatever it set. The comment about the required keys stops being true and has to change. Tests should pin down the top-level flag alone, a nested false against a top-level true, a partly filled nested dictionary, and a non-boolean value.

@@ -42,13 +42,12 @@
 			if( reportParams != null )
 				arguments.ApplyDictionary( reportParams );
 
-            // A filter takes its client setting only for a boolean true under its key in
-            // ReportParameters; any other value gives null. With ReportParameters present, all
-            // three keys must exist, or the indexer throws KeyNotFoundException. These lines run
+            // A filter takes its client setting only when IncludesCustomFilter finds a boolean
+            // true under its key; any other value, or no key, gives null. These lines run
             // after ApplyDictionary, so they replace any CustomFilter values set there.
-            arguments.CustomFilter1 = reportParams != null && reportParams["IncludeCustomFilter1"] as bool? == true ? ClientSettingBase<Guid?, CustomRole1FilterID>.GetValue() : null;
-            arguments.CustomFilter2 = reportParams != null && reportParams["IncludeCustomFilter2"] as bool? == true ? ClientSettingBase<Guid?, CustomRole2FilterID>.GetValue() : null;
-            arguments.CustomFilter3 = reportParams != null && reportParams["IncludeCustomFilter3"] as bool? == true ? ClientSettingBase<Guid?, CustomRole3FilterID>.GetValue() : null;
+            arguments.CustomFilter1 = IncludesCustomFilter( Parameters, reportParams, "IncludeCustomFilter1" ) ? ClientSettingBase<Guid?, CustomRole1FilterID>.GetValue() : null;
+            arguments.CustomFilter2 = IncludesCustomFilter( Parameters, reportParams, "IncludeCustomFilter2" ) ? ClientSettingBase<Guid?, CustomRole2FilterID>.GetValue() : null;
+            arguments.CustomFilter3 = IncludesCustomFilter( Parameters, reportParams, "IncludeCustomFilter3" ) ? ClientSettingBase<Guid?, CustomRole3FilterID>.GetValue() : null;
 
             // One priorities instance is shared by the summary run and row creation, so both rank
             // roles the same way.
@@ -78,6 +77,16 @@
         public override string ExplicitMetaDataListPropertyName { get { return "MetaDatas"; } set { base.ExplicitMetaDataListPropertyName = value; } }
 	#endregion
 
+		// A key present in ReportParameters decides, even when false; otherwise the top-level
+		// dictionary is consulted.
+		private static bool IncludesCustomFilter( ParameterDictionary parameters, Dictionary<string, object> reportParams, string key )
+		{
+			object value;
+			if( reportParams != null && reportParams.TryGetValue( key, out value ) )
+				return value as bool? == true;
+			return parameters.GetValueOr( key, (object)null ) as bool? == true;
+		}
+
 		#region Properties
 
         /// <summary>
